When a line is cut with a character ellipsis and the cut falls right after a space, the output reads "Lorem …", with a visible gap before the ellipsis. Callers have no way to avoid this. Please let whoever constructs the character trimmer ask for whitespace in front of the ellipsis to be dropped, so the result reads "Lorem…". This must hold even when the whitespace forms a chunk of its own, and no visible character may be lost for it. It has to be opt-in: existing construction and its output stay as they are, and lines returned untrimmed keep their whitespace.

The trimmer asks `LineTrimmer.FindCharacterLength` how many characters of a box fit into the room left once the ellipsis is reserved, and hands that length straight to `TextFlowLineRenderer.SplitBoxByLength`. Nothing between those two steps looks at which characters the length covers. If the last one that fits is a space, the space is kept and the ellipsis is set after it, which is where the gap comes from.

Take a box holding "Lorem ipsum" in a font where every character is 10 wide, with 62 left for text after the ellipsis has been reserved. Six characters fit, so the length is 6 and the first part is "Lorem " with its space. The line shows "Lorem …". With the new behaviour requested, the length steps back from 6 to 5 because the sixth character is whitespace, and the line shows "Lorem…". Without the request the length stays 6.

The second case is a space that sits in a box of its own, between "Lorem" and "ipsum". Suppose "ipsum" has only 7 left, so nothing of it fits and the loop moves on to the space. If 17 is left there, its single character fits, the length is 1, and that equals the length of the whole chunk, so the present rule accepts it and the ellipsis follows a bare space. Shortening that box leaves 0, and an empty part followed by an ellipsis is not what I want either. The right move is to carry on to the box before it, where "Lorem" fits whole and takes the ellipsis directly.

Where the shortening happens relative to the acceptance rule matters. The rule rejects a length of one unless the box is the first eligible one or the chunk is one character long. If I shortened first, a chunk "a b" with two characters fitting would go from 2 to 1 and then be rejected in any later box, so the visible "a" would vanish just because a space followed it. I therefore let the rule judge the fitted length exactly as it does now, and only afterwards drop whitespace. Within a box, asking for the option then never costs a visible character that would otherwise be kept.

That ordering leaves one extra decision, which is what to do when the shortened length is zero. A `continue` is enough, since the loop already walks from the last box towards `minIndex` and treats each earlier box on its own merits. If the earlier box also ends in whitespace, it gets the same treatment when its turn comes, so a run of whitespace spread over several boxes is handled without any special code.

The zero check has to live inside the optional branch. Under the present rule an empty chunk has length 0 equal to its own length and is accepted, so a general check for zero would alter the output for callers who never asked for anything. Keeping both the shortening and the check behind the flag means the default path reaches the split with the same length as today.

If every eligible box offers only whitespace, the loop ends without a result and the code below it takes over. That is the right fallback: a bullet with an ellipsis when the line starts with a bullet and there is room, otherwise the lone ellipsis. `lastBox` still holds the last box visited, including one passed over for its whitespace, so the ellipsis keeps a sensible style. The comment at `lastBox` speaks only of the last box visited and the one at the fallback only of characters that do not fit, so both need to cover this second way of getting there.

The early return for a line that fits stays alone. That line gets no ellipsis, so there is no gap to close, and stripping its trailing whitespace would be a different feature. Clipped mode skips that return and always adds an ellipsis, so there the option does apply even to text that would have fitted: "Lorem " becomes "Lorem…". I want a comment at the check to say that a fitting line comes back whole, because the name of the option could suggest otherwise.

For the way in, I prefer a second constructor with one more boolean to changing the existing one. `TextFlowLineRenderer` constructs this class with a measurer, a width and the clipping flag, and that call has to keep compiling and giving the same result. An optional parameter would satisfy the source, but the class is public, and an overload also keeps already compiled callers working. The three-argument constructor simply forwards with the option off. Nothing turns it on yet; exposing it through the text settings is a separate step.

I considered making this the default, since few people want the gap. But it would shift the output of every document that cuts a line after a space, and some layouts are probably compared against stored renderings. Opt-in is the safer start.

For what counts as whitespace I rely on `char.IsWhiteSpace`, which covers tabs and the no-break space as well as the ordinary one. A no-break space before an ellipsis looks just as much like a gap, so including it is intended. All these characters are single UTF-16 units, so stepping back one at a time cannot split a surrogate pair. Reading the text by index assumes that the fitted length counts the characters `GetText` returns, which is probably so given that the length is compared with `Chunk.Length`, but worth confirming.

Tests should pin down the single box cut after a space, with and without the option; the lone space box, where the ellipsis must land on the word before it; "a b" cut after the space in a later box, which must keep the "a"; a bullet followed only by whitespace in clipped mode; a whitespace-only line in clipped mode, which must give just the ellipsis; and a fitting line with a trailing space, which must come back unchanged outside clipped mode.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Ellipsis and clip (horizontally) using a character per character basis.
 /// </summary>
+/// <remarks>
+/// The cut can fall right after a space, which leaves a gap in front of the ellipsis. The trimmer
+/// can be told to drop such whitespace when it is constructed.
+/// </remarks>
 public sealed class CharacterEllipsisTrimmer : ILineTrimmer
 {
     private readonly double _availableWidth;
@@ -14,11 +18,32 @@
 
     private readonly ITextMeasurer _textMeasurer;
 
+    private readonly bool _trimWhitespaceBeforeEllipsis;
+
+    /// <summary>
+    /// Creates a trimmer that keeps whitespace in front of the ellipsis.
+    /// </summary>
     public CharacterEllipsisTrimmer(ITextMeasurer textMeasurer, double availableWidth, bool isInClippedMode)
+        : this(textMeasurer, availableWidth, isInClippedMode, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a trimmer that optionally drops whitespace in front of the ellipsis.
+    /// </summary>
+    /// <param name="textMeasurer">Measures the text and the ellipsis.</param>
+    /// <param name="availableWidth">The width the trimmed line has to fit into.</param>
+    /// <param name="isInClippedMode">Whether an ellipsis is added even when the line fits.</param>
+    /// <param name="trimWhitespaceBeforeEllipsis">
+    /// Whether whitespace directly in front of the ellipsis is dropped, so that a cut after a
+    /// space gives "Lorem…" instead of "Lorem …".
+    /// </param>
+    public CharacterEllipsisTrimmer(ITextMeasurer textMeasurer, double availableWidth, bool isInClippedMode, bool trimWhitespaceBeforeEllipsis)
     {
         _textMeasurer = textMeasurer;
         _availableWidth = availableWidth;
         _isInClippedMode = isInClippedMode;
+        _trimWhitespaceBeforeEllipsis = trimWhitespaceBeforeEllipsis;
     }
 
     public ImmutableArray<IMeasuredChunk> ApplyTrimming(ImmutableArray<IMeasuredChunk> queue)
@@ -41,6 +66,7 @@
             lastBoxIndex--;
         }
 
+        // A line that fits is returned whole, including any trailing whitespace.
         // Clipped mode skips this check, so an ellipsis is always added. The bounds check is
         // needed because running widths stop at the first overflow.
         if (!_isInClippedMode && lastBoxIndex >= 0 && lastBoxIndex < runningWidths.Length && runningWidths[lastBoxIndex].IsLessThanOrCloseTo(_availableWidth))
@@ -51,8 +77,8 @@
         // find the most suited solution for trimming: a single run, remove the head until it fits
         // not possible to have multiple full runs, since it would then have already wrapped to many lines
         var minIndex = queue.Length > 1 && queue[0] is BulletChunk ? 1 : 0;
-        // Holds the last box visited, which styles the fallback ellipsis; null gives the default
-        // style.
+        // Holds the last box visited, even one passed over because only whitespace fits. It styles
+        // the fallback ellipsis; null gives the default style.
         var lastBox = (BoxChunk?)null;
 
         for (var i = runningWidths.Length - 1; i >= minIndex; i--)
@@ -73,13 +99,29 @@
             availableSegmentWidth -= ellipsisSize.TextWidth;
 
             // try to find the index where the length less chars fit
-            var length = LineTrimmer.FindCharacterLength(lastBox.Chunk.GetText(), lastBox.Style.CharacterStyle, availableSegmentWidth, _textMeasurer);
+            var text = lastBox.Chunk.GetText();
+            var length = LineTrimmer.FindCharacterLength(text, lastBox.Style.CharacterStyle, availableSegmentWidth, _textMeasurer);
 
             // Same acceptance rule as character clipping: at least two characters, a single one
-            // only at the first eligible box, or the whole chunk.
+            // only at the first eligible box, or the whole chunk. Whitespace still counts here, so
+            // that a single letter followed by a space is not rejected when the space is dropped.
             if (length <= 1 && (length != 1 || i != minIndex) && lastBox.Chunk.Length != length)
             {
                 continue;
+            }
+
+            if (_trimWhitespaceBeforeEllipsis)
+            {
+                while (length > 0 && char.IsWhiteSpace(text[length - 1]))
+                {
+                    length--;
+                }
+
+                // Nothing visible is left of this box, so the ellipsis belongs to an earlier one.
+                if (length == 0)
+                {
+                    continue;
+                }
             }
 
             var firstPart = TextFlowLineRenderer.SplitBoxByLength(_textMeasurer, lastBox, length);
@@ -91,7 +133,8 @@
             return LineTrimmer.CreateOutput(queue, i, firstPart, ellipsis);
         }
 
-         // not possible to squeeze out at least 1 character
+        // not possible to squeeze out at least 1 character, or only whitespace fits and it is to be
+        // dropped
         // if theres a bullet point, and there is an available width of at least 1, remove text in favour of the bullet point (regardless if theres a box with 1 char that would provably fit)
         if (queue.Length > 1 && queue[0] is BulletChunk && runningWidths.Length > 0 && _availableWidth > runningWidths[0])
         {
